MainFlow is harder to follow than it should be. Two of its private callback classes only store a delegate and forward one call back into MainFlow, so the real routing is hidden behind wrappers.

RunGame mixes finding the level asset, decoding it, rebuilding the current level, analytics and ads in one long body.

The game callback repeats the same "clear the interstitial close action, maybe show an interstitial, report, go back to the map" steps in each of its three outcomes.

I'd like this flow tidied so each step reads once. Nothing a player, the ad setup or the analytics sees should change.

MainFlow wires scenes together through three callback interfaces. The start-up callback and the map callback each get a private class, StartUpCB and MapCB. Each class takes an Action in its constructor, keeps it in a field, and runs it from its one interface method. StartUpCB wraps RunAfterStartUp and MapCB wraps RunGame. These classes do no work of their own. They exist only so MainFlow can hand out an object that implements the interface, and a reader has to follow the delegate through a constructor and a field to find that Finish means "run after start-up" and ButtonClicked means "run that level".

The simplest way to remove that indirection is to have MainFlow implement IStartUpCB and IMapCB itself and assign this where the wrappers were created. Both methods will be explicit interface implementations that call RunAfterStartUp and RunGame. That way MainFlow's public members stay as they are: no public Finish or ButtonClicked appears on the class. The only thing used from outside is MainFlow.Instance, and the start-up component still just touches MainFlow.Instance to trigger the constructor. That line keeps compiling and keeps doing the same thing. The wrapper classes implement nothing beyond Finish and ButtonClicked, so the interfaces probably declare only those members, and MainFlow can satisfy them the same way.

I am not folding GameCB into MainFlow the same way. GameCB carries per-game state, the level index captured when RunGame starts, and a fresh instance per game is the right shape for that. It stays a class. Its body is where the second piece of duplication lives.

BackPressed and GameLoose are the same four statements except for the analytics call. Each clears the interstitial close action, shows an interstitial, reports an event and runs the map action. GameWon is the same sequence without the interstitial, plus the HighestAvailableLevel update. I will give GameCB one private helper, ReturnToMap. It takes a flag for showing the interstitial and an Action that does the reporting. The helper clears the close action, shows the interstitial only when asked, runs the report and then runs the map action. BackPressed and GameLoose call it with true and a lambda around GameBack and GameLoose. GameWon calls it with false and a lambda that reports GameWon and then raises the unlock. I use lambdas rather than method groups because I don't want to rely on the analytics methods returning void.

Order matters in GameWon, and the helper keeps it. The close action is cleared first, then the analytics event fires, then HighestAvailableLevel is raised, then the map loads. The map presumably reads the unlock when it builds its buttons, so the update must still come before _map_action. Inside the helper it does, because the report lambda runs before the map action.

Take winning level index 3 with HighestAvailableLevel at 2. Today GameWon clears the close action, reports the win, stores Math.Max(4, 2) = 4 and runs RunMap. With the helper, the lambda does the report and stores 4, then RunMap runs. There is no interstitial in either case. Pressing back on index 2 clears the close action, shows an interstitial, reports GameBack and runs RunMap, both today and afterwards. GameWon today writes AdMobManager without the Core prefix while the other two write Core.AdMobManager. With the using for Core in place these are the same class, so sharing one helper changes nothing.

The comment that explained the ad difference between back, loss and win belongs next to the helper now. I will move it there and reword it so it still says that back and loss show an interstitial, a win shows none, and every path clears the close action first.

The third piece is RunGame. Its order is fixed and I keep it. Clear the close action, reset the analytics game data, install a new GameCB, load "Levels/" plus the index plus one. If the asset is missing, log and return. Otherwise decode it, rebuild the level, fill the analytics data, maybe show an interstitial, load the game scene, show the banner and report the start. I will pull three steps into static helpers.

The first helper is LoadLevelAsset. It builds the path, loads the TextAsset, logs the not-found error and returns the asset or null. RunGame returns early on null, as before. The comment about one-based resource names moves onto this helper. Index 4 still loads "Levels/5". If that asset is missing, it still logs "level number 5 not found" and returns before any scene loads, with the GameCB already installed, exactly as today.

The second helper is ReadLevel. It wraps the bytes in a MemoryStream and a DeflateStream and deserializes a BBSLevel with BinaryFormatter. This is the one spot where behaviour could shift. Today the stream constructors run before the try, and now they run inside it. Neither constructor throws for a readable non-null stream built from a byte array, so no exception that used to escape now gets caught. The decode itself was already inside the try and still is. The comment about failures being logged by the catch and no scene being loaded stays accurate.

The third helper is SetCurrentLevel. It builds the LBCellsCollection, stores the generated level on DataCenter's current game data and copies Obj and Moves from the stored level. The comment about rebuilding through LBCellsCollection and copying the objective and moves moves onto it.

I am deliberately leaving the analytics fill and the interstitial block inline in RunGame. The analytics game data has a type I would have to name to pass it around. The close-action lambda captures that object, so it is cleanest to keep it where anaData is declared. I could route the close action through a helper that takes an Action. But setInterClosedAction may not take exactly Action, and a lambda written in place converts to whatever delegate it expects, so keeping it inline is the safe choice. Those lines stay untouched, including the comment about not showing ads before the first game.

There is nothing new to call. Everything the helpers use is already called in this class in the same way, and no import changes, since System already provides Action. A test for this area should pin down several things. RunAfterStartUp still starts index 0 when HighestAvailableLevel is 0 and otherwise goes to the map. The map data's callback, when invoked with an index, starts that index. A missing level logs the one-based number and loads no scene. BackPressed and GameLoose show exactly one interstitial while GameWon shows none. Winning index 0 with five levels unlocked leaves HighestAvailableLevel at 5, while winning index 3 with two unlocked stores 4 before the map scene is requested.

@@ -19,7 +19,7 @@
 using Core;
 
 
-public class MainFlow
+public class MainFlow : IStartUpCB, IMapCB
 {
     public static MainFlow Instance = new MainFlow();
 
@@ -27,21 +27,12 @@
     {
         // Creating Instance registers this callback, so MainFlow.Instance has to be touched before
         // anything calls DataCenter's StartUpCB.Finish.
-        DataCenter.Instance.StartUpCB = new StartUpCB(RunAfterStartUp);
+        DataCenter.Instance.StartUpCB = this;
     }
 
-    private class StartUpCB : IStartUpCB
+    void IStartUpCB.Finish()
     {
-        private Action _action;
-        public StartUpCB(Action action)
-        {
-            _action = action;
-        }
-
-        public void Finish()
-        {
-            _action();
-        }
+        RunAfterStartUp();
     }
 
     public void RunAfterStartUp()
@@ -62,22 +53,15 @@
     /*****************MAP*****************/
     public void RunMap()
     {
-        // A map button click runs RunGame with the clicked level index.
-        DataCenter.Instance.MapData.MapCb = new MapCB(RunGame);
+        // A map button click comes back through IMapCB.ButtonClicked, which runs RunGame with the
+        // clicked level index.
+        DataCenter.Instance.MapData.MapCb = this;
         SceneManager.LoadScene("map_scene", LoadSceneMode.Single);
     }
 
-    private class MapCB : IMapCB
+    void IMapCB.ButtonClicked(int level_idx)
     {
-        private Action<int> _action;
-        public MapCB(Action<int> action)
-        {
-            _action = action;
-        }
-        public void ButtonClicked(int level_idx)
-        {
-            _action(level_idx);
-        }
+        RunGame(level_idx);
     }
     /*****************GAME*****************/
     public void RunGame(int level_idx)
@@ -86,34 +70,19 @@
         bbs.AnalyiticsData.Instance.GameData.Reset();
 
         DataCenter.Instance.CurrentGameData.GameCb = new GameCB(RunMap, level_idx);
-        // Resource names are 1-based: level index 0 loads "Levels/1".
-        string levelPath = "Levels/" + (level_idx+1);
 
-        TextAsset levelAsset = Resources.Load(levelPath) as TextAsset;
-
+        TextAsset levelAsset = LoadLevelAsset(level_idx);
         if(levelAsset==null)
         {
-            Debug.LogError("level number "+(level_idx+1)+" not found");    
             return;
         }
-        
-
-        Stream levelStream = new MemoryStream(levelAsset.bytes);
-        DeflateStream deflateStream = new DeflateStream(levelStream, CompressionMode.Decompress);
-
-        BinaryFormatter formatter = new BinaryFormatter();
 
         try
         {
             // Any failure while deserializing or filling the data is logged by the catch block,
             // and no scene is loaded.
-            var obj = (BBSLevel)formatter.Deserialize(deflateStream);
-            LBCellsCollection collection = new LBCellsCollection(obj);
-            // The level is rebuilt through LBCellsCollection, and then the objective and moves are
-            // copied from the stored level onto it.
-            DataCenter.Instance.CurrentGameData.CurrentLevel = collection.GenerateBBSLevel();
-            DataCenter.Instance.CurrentGameData.CurrentLevel.Obj = obj.Obj;
-            DataCenter.Instance.CurrentGameData.CurrentLevel.Moves = obj.Moves;
+            var obj = ReadLevel(levelAsset);
+            SetCurrentLevel(obj);
             var anaData = bbs.AnalyiticsData.Instance.GameData;
             anaData.Idx = level_idx; 
             anaData.StartMoves = anaData.CurrentMoves = obj.Moves;
@@ -140,6 +109,40 @@
 
     }
 
+    // Resource names are 1-based: level index 0 loads "Levels/1".
+    // A missing level is logged and null is returned.
+    private static TextAsset LoadLevelAsset(int level_idx)
+    {
+        string levelPath = "Levels/" + (level_idx+1);
+
+        TextAsset levelAsset = Resources.Load(levelPath) as TextAsset;
+
+        if(levelAsset==null)
+        {
+            Debug.LogError("level number "+(level_idx+1)+" not found");
+        }
+        return levelAsset;
+    }
+
+    private static BBSLevel ReadLevel(TextAsset levelAsset)
+    {
+        Stream levelStream = new MemoryStream(levelAsset.bytes);
+        DeflateStream deflateStream = new DeflateStream(levelStream, CompressionMode.Decompress);
+
+        BinaryFormatter formatter = new BinaryFormatter();
+        return (BBSLevel)formatter.Deserialize(deflateStream);
+    }
+
+    // The level is rebuilt through LBCellsCollection, and then the objective and moves are
+    // copied from the stored level onto it.
+    private static void SetCurrentLevel(BBSLevel obj)
+    {
+        LBCellsCollection collection = new LBCellsCollection(obj);
+        DataCenter.Instance.CurrentGameData.CurrentLevel = collection.GenerateBBSLevel();
+        DataCenter.Instance.CurrentGameData.CurrentLevel.Obj = obj.Obj;
+        DataCenter.Instance.CurrentGameData.CurrentLevel.Moves = obj.Moves;
+    }
+
     private class GameCB : IGameCB
     {
         private Action _map_action;
@@ -150,34 +153,38 @@
             _level_idx = level_idx;
       
         }
+        // Every way back to the map clears the close action first. Back and loss show an
+        // interstitial before returning to the map; a win shows none.
+        private void ReturnToMap(bool showInter, Action report)
+        {
+            Core.AdMobManager.Instance.setInterClosedAction(null);
+            if (showInter)
+            {
+                Core.AdMobManager.Instance.ShowInter();
+            }
+            report();
+            _map_action();
+        }
+
         public void BackPressed()
         {
-            // Back and loss clear the close action and show an interstitial before returning to
-            // the map; a win shows none.
-            Core.AdMobManager.Instance.setInterClosedAction(null);
-            Core.AdMobManager.Instance.ShowInter();
-            bbs.Analyitics.Instance.GameBack();
-            _map_action();
+            ReturnToMap(true, () => bbs.Analyitics.Instance.GameBack());
         }
 
         public void GameLoose()
         {
-            Core.AdMobManager.Instance.setInterClosedAction(null);
-            Core.AdMobManager.Instance.ShowInter();
-            bbs.Analyitics.Instance.GameLoose();
-            
-            _map_action();
+            ReturnToMap(true, () => bbs.Analyitics.Instance.GameLoose());
         }
 
         public void GameWon()
         {
-            AdMobManager.Instance.setInterClosedAction(null);
-            bbs.Analyitics.Instance.GameWon();
-            // Winning only ever raises the unlock: winning index 3 with 2 unlocked stores 4, while
-            // replaying index 0 with 5 unlocked keeps 5.
-            UserData.Instance.HighestAvailableLevel = Math.Max(_level_idx + 1, UserData.Instance.HighestAvailableLevel);
-
-            _map_action();
+            ReturnToMap(false, () =>
+            {
+                bbs.Analyitics.Instance.GameWon();
+                // Winning only ever raises the unlock: winning index 3 with 2 unlocked stores 4, while
+                // replaying index 0 with 5 unlocked keeps 5.
+                UserData.Instance.HighestAvailableLevel = Math.Max(_level_idx + 1, UserData.Instance.HighestAvailableLevel);
+            });
         }
     }
 }
